When an article already carries its main Article-Category relation, the before-saved interceptor only flags it as main and updates the article's MainCategoryAlias. Everything else on that relation stays as first written: the relation's category code, its article id, its publish dates, and the article and category summaries it holds. Renaming a category's code, retitling an article or moving its publish window therefore leaves the main relation out of step with the article it belongs to. A reused main relation should come out of the save with the same current values a newly built one would get.

Today the interceptor works on a copy of the article's relations and looks for an Article-Category relation whose ObjectId matches MainCategoryId. It then loads the category from the category service and returns early when the category is missing. From there it takes one of two paths. If no matching relation exists, it builds a complete one in a single object initializer. That initializer sets ObjectCode from the category code, ArticleId from the article, PublishOnDate, PublishStartDate and PublishEndDate from the article, IsPublish to true, RelatedObj describing the article (id, SeoUri, Title, "news-article", TitleWithoutVietnameseCharacter) and RelatedObj2 describing the category (id, Code, Name, "news-category", Code). If a matching relation does exist, the else branch sets IsMainCategory to true and MainCategoryAlias to the category code, and nothing more.

That asymmetry is the weakness. A relation saved on an earlier edit keeps whatever it was given back then. Take an article whose main relation was built while its category had the code "sport", where the category code is now "football" and the article has been retitled. Under the present lines the save gives MainCategoryAlias "football", but the relation's ObjectCode stays "sport", RelatedObj2.ObjectCode and ObjectKeyword stay "sport", and RelatedObj.ObjectName still holds the old title. Publish dates behave the same way: if an editor moves PublishStartDate, a new relation would copy the new date, but a reused one keeps the old date. Whatever reads these relations to list articles per category then works from stale data. The category lookup is already done in both branches, so every value needed for a refresh is at hand.

What I want is one place that writes the current article and category values onto the main relation, used by both branches. The creation branch then only needs to build the identity of the relation (ObjectId, RelationType) and set IsPublish to true, add it to the working list, and fall through to the same refresh the reused relation gets. The else branch goes away because both cases end in the same code: apply the values, set MainCategoryAlias. That also removes the duplicated "IsMainCategory = true; MainCategoryAlias = category.Code" pair that exists in both branches now.

I considered replacing RelatedObj and RelatedObj2 on a reused relation with freshly built objects, which is what the initializer suggests. I prefer to update them in place when they exist and create them only when they are null. The interceptor manages only ObjectId, ObjectCode, ObjectName, ObjectType and ObjectKeyword of those objects. If RelatedObj carries anything else that another interceptor or the editor filled in, replacing the object would silently discard it. Updating in place keeps such values and still makes the five managed fields current. For a relation built in the creation branch the related objects start out null, so they are created and filled exactly as the initializer fills them now.

IsPublish is the one field I deliberately leave alone on a reused relation. The creation branch sets it to true because a brand-new main relation should be live. On an existing relation, false is an explicit state someone chose, and forcing it back to true on every save would override that choice. So IsPublish = true stays in the initializer of the new relation and is not part of the shared refresh.

To keep the helpers free of the category's type, which comes from the category service and is not declared here, I pass the category id, code and name in as plain values. Code and Name are probably strings, since they are assigned today to ObjectCode, ObjectName and ObjectKeyword and to MainCategoryAlias. The category id passed in is article.MainCategoryId.Value, the same value the initializer used for RelatedObj2.ObjectId, so the string form does not change. A second small helper fills a RelatedObj from five values. That way the article side and the category side share the same assignments instead of repeating five lines each.

Ordering changes slightly in the creation branch. Today IsMainCategory is set and the alias written before the relation is added to the list. In the new shape the relation is added first and then refreshed. Since the list holds the same reference, the final state of the list and of the article is identical. The reset loop that clears IsMainCategory on other Article-Category relations runs afterwards in both versions and filters on ObjectId differing from MainCategoryId, so the refreshed relation is never touched by it.

The early exits keep their behaviour. A null or empty MainCategoryId still returns before anything is touched. A category that cannot be found still returns without changing the article. The special case of an existing article whose relation list is non-null but empty still returns inside the creation branch before any relation is built, so nothing is refreshed there either. That is consistent, because there is no relation to refresh.

For a new article with no matching relation, the result should be field-for-field what the initializer produces today. ObjectId is the main category id, RelationType is "Article-Category", IsPublish is true, ObjectCode is the code, ArticleId is the article id, and the three publish dates come from the article. RelatedObj holds the article id string, SeoUri, Title, "news-article" and TitleWithoutVietnameseCharacter. RelatedObj2 holds the category id string, code, name, "news-category" and code. IsMainCategory is true, and MainCategoryAlias is the code. I check this mapping against the old initializer line by line when writing the helper, because a transposed argument in the five-value helper would be easy to miss.

For the reused case from the example above, the new lines give ObjectCode "football", RelatedObj2.ObjectCode and ObjectKeyword "football", RelatedObj2.ObjectName the current category name, and RelatedObj.ObjectName the current title, along with the current publish dates. IsPublish keeps whatever value the relation already had. A reused relation whose RelatedObj2 was null, for instance one written before that object was filled, now gets one created rather than staying null.

The file header and the comment above the category lookup both describe the old split and need mending. The header says an existing relation is reused and otherwise one is built; it should also say that a reused relation is refreshed from the current article and category, and that its publish flag is kept. The lookup comment explains that the category is fetched in both branches because its Code supplies MainCategoryAlias. It now also supplies the relation's code and the name and code in RelatedObj2, and the comment should say so.

Nothing public changes. The class name, its constructor, Order with its default of 3, and the Intercept signature stay as they are, so the scoped registration as IArticleBeforeSavedInterceptor and the test that lists interceptor types in order keep compiling and passing. The new helpers are private and static.

Tests should pin down three things. First, a reused relation with stale ObjectCode, RelatedObj and RelatedObj2 values and old publish dates comes out with the current values, while its IsPublish false stays false. Second, a reused relation whose RelatedObj carries the same instance before and after the call is updated in place rather than swapped. Third, a brand-new relation matches the previous initializer output exactly, including IsPublish true. Also, another Article-Category relation still flagged as main is reset to false in both paths.

@@ -2,8 +2,10 @@
  * Before an article is saved, makes sure the category named by MainCategoryId has an
  * Article-Category relation marked as main. It also makes sure no other Article-Category relation
  * is marked as main. An existing relation is reused; otherwise one is built from the article and
- * from the category found by the category service. Nothing changes when MainCategoryId is null or
- * empty, or when the category cannot be found.
+ * from the category found by the category service. Either way the relation's category code, article
+ * id, publish dates and related article/category objects are refreshed from the current article and
+ * category; a reused relation keeps its IsPublish flag. Nothing changes when MainCategoryId is null
+ * or empty, or when the category cannot be found.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.NewsMng.Business.Models;
@@ -49,8 +51,8 @@
             var mainCategoryRelation =
                 articleObjectRelations.FirstOrDefault(x =>
                     x.ObjectId == article.MainCategoryId.Value && x.RelationType == "Article-Category");
-            // The category is looked up even when a matching relation exists, because its Code
-            // supplies MainCategoryAlias in both branches.
+            // The category is looked up even when a matching relation exists, because its Code and
+            // Name supply MainCategoryAlias and refresh the relation in both cases.
             var category = await _categoryService.FindAsync(article.ApplicationId, article.MainCategoryId.Value);
             if (category == null) return;
 
@@ -64,45 +66,23 @@
                     article.ObjectRelations = article.ObjectRelations.ToList();
                     return;
                 }
+                // Only the identity and the publish flag are set here; every other value is filled
+                // below, the same way as for a reused relation.
                 mainCategoryRelation = new ArticleObjectRelation()
                 {
                     ObjectId = article.MainCategoryId.Value,
-                    ObjectCode = category.Code,
                     RelationType = "Article-Category",
-                    ArticleId = article.Id,
-                    PublishOnDate = article.PublishOnDate,
-                    IsPublish = true,
-                    PublishStartDate = article.PublishStartDate,
-                    PublishEndDate = article.PublishEndDate,
-                    RelatedObj = new Framework.Entities.RelatedObj()
-                    {
-                        ObjectId = article.Id.ToString(),
-                        ObjectCode = article.SeoUri,
-                        ObjectName = article.Title,
-                        ObjectType = "news-article",
-                        ObjectKeyword = article.TitleWithoutVietnameseCharacter
-                    },
-                    RelatedObj2 = new Framework.Entities.RelatedObj()
-                    {
-                        ObjectId = article.MainCategoryId.Value.ToString(),
-                        ObjectCode = category.Code,
-                        ObjectName = category.Name,
-                        ObjectType = "news-category",
-                        ObjectKeyword = category.Code
-                    }
+                    IsPublish = true
                 };
-
-                mainCategoryRelation.IsMainCategory = true;
-
-                article.MainCategoryAlias = category.Code;
 
                 articleObjectRelations.Add(mainCategoryRelation);
             }
-            else
-            {
-                mainCategoryRelation.IsMainCategory = true;
-                article.MainCategoryAlias = category.Code;
-            }
+
+            // A reused relation may have been saved before the article or the category changed, so it
+            // gets the same current values as a newly built one. Its IsPublish flag is left as it is.
+            ApplyMainCategoryValues(mainCategoryRelation, article, article.MainCategoryId.Value,
+                category.Code, category.Name);
+            article.MainCategoryAlias = category.Code;
 
             //reset IsMainCategory where [MainCategoryId] != a.ObjectId;
             var otherMainCategoryRelations = articleObjectRelations.Where(x =>
@@ -121,5 +101,36 @@
             // up holding a list here.
             article.ObjectRelations = articleObjectRelations;
         }
+
+        private static void ApplyMainCategoryValues(ArticleObjectRelation relation, ArticleBaseModel article,
+            Guid categoryId, string categoryCode, string categoryName)
+        {
+            relation.ObjectCode = categoryCode;
+            relation.ArticleId = article.Id;
+            relation.PublishOnDate = article.PublishOnDate;
+            relation.PublishStartDate = article.PublishStartDate;
+            relation.PublishEndDate = article.PublishEndDate;
+            relation.IsMainCategory = true;
+
+            // Existing related objects are updated in place so that values this interceptor does not
+            // manage survive; missing ones are created.
+            relation.RelatedObj ??= new Framework.Entities.RelatedObj();
+            FillRelatedObj(relation.RelatedObj, article.Id.ToString(), article.SeoUri, article.Title,
+                "news-article", article.TitleWithoutVietnameseCharacter);
+
+            relation.RelatedObj2 ??= new Framework.Entities.RelatedObj();
+            FillRelatedObj(relation.RelatedObj2, categoryId.ToString(), categoryCode, categoryName,
+                "news-category", categoryCode);
+        }
+
+        private static void FillRelatedObj(Framework.Entities.RelatedObj target, string objectId,
+            string objectCode, string objectName, string objectType, string objectKeyword)
+        {
+            target.ObjectId = objectId;
+            target.ObjectCode = objectCode;
+            target.ObjectName = objectName;
+            target.ObjectType = objectType;
+            target.ObjectKeyword = objectKeyword;
+        }
     }
 }
